If building the resource preloader fails the first time a popup needs it, every later popup that needs preloading fails too, for as long as this decorator lives. The first error is remembered and returned again, even when the cause was temporary and a second attempt would succeed. One bad moment should cost one popup request, not all that follow. The next request should get a fresh attempt at building the preloader. Once one has been built, all requests must keep sharing it, and nothing should be built before a preload first needs it.

The decorator keeps its preloader in a Lazy<IPreloadResources> built from the injected preloadResourcesFactory. All four creation overloads reach it through _preloadResources.Value inside the delegate they hand to WrapToPreloadAsync. The comment on the field gives the intention: defer the factory until a preload needs it, and run it at most once even under concurrent access. Both goals are sound, and I want to keep them for every successful creation.

The trouble is what "at most once" means when the factory throws. A Lazy constructed from just a delegate uses the ExecutionAndPublication mode, and in that mode an exception from the delegate is cached like a value. Each later read of Value throws the stored exception again without calling the delegate. So the comment is literally true, but it hides a trap: the single permitted run may be the one that failed.

The consequence reaches far beyond the request that hit the error. The header says a failed preload returns a newly constructed result without calling the wrapped command, and since Value is read inside the preload delegate, a creation error most likely ends up on that path. The user then sees no popup, and the same happens for any view type and any path afterwards, because all four overloads read the same Lazy. The decorator is registered for IShowPopupCommand through the container in two places, so it probably lives a long time; its exact lifetime still has to be checked, but a longer life only makes the fault worse.

Take a factory that throws on its first call and would return preloader A on its second. Today request one reads Value, the factory runs, and the exception comes out. Request two reads Value and gets the same exception; the factory has still run only once, and A is never built. With the new accessor, request one gets the exception as before, request two finds the field still null and runs the factory a second time, and A comes back. Request three gets A directly, and the factory count stays at two.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it because it also lets several threads run the factory at the same moment and throws away all results but one. The present comment promises a single creation under concurrent access, and a preloader may well hold state or begin work when it is constructed. Giving up that promise to fix error caching would swap one surprise for another.

Swapping in a new Lazy whenever a read throws is another option, but then the field becomes mutable and two requests failing together have to agree on who replaces it. That needs a lock or an interlocked exchange around an object whose whole purpose is to hide such locking. A plain field guarded by a lock says the same thing more directly, so I hold the factory delegate and the created instance separately and put the creation in GetPreloadResources. The field is assigned only after the factory has returned, which is what makes a failure leave no trace.

Concurrent first requests behave as they should. If two threads arrive before anything exists, one enters the lock and runs the factory while the other waits, then finds the field filled and returns the same instance. If the first attempt throws, the lock is released, the waiting thread sees null and makes its own attempt. That is the wanted outcome as well: the error belongs to the request that triggered it. The field is volatile so that once the preloader exists, later requests can take it without entering the lock.

Dropping Lazy loses one protection that I have to put back. When a factory reads Value of the very Lazy that is running it, Lazy throws an InvalidOperationException. A C# lock is re-entrant on its owning thread, so a factory that led back to GetPreloadResources would start itself again without end. A flag set around the factory call detects this and throws the same exception type. It is cleared in a finally block, because a flag left set after a failed attempt would bring back exactly the permanent failure I am removing.

Argument checking needs the same care. The Lazy constructor rejects a null delegate with ArgumentNullException, so a miswired decorator fails at construction today. Storing the delegate without a check would move that failure to the first popup. I therefore throw ArgumentNullException in the constructor, now naming preloadResourcesFactory as the parameter, which is more useful to whoever reads it. The constructor signature stays as it is, so the container registrations keep working unchanged.

A factory that returns null is a small corner where behaviour shifts. Lazy would store the null and every later use would hit a null reference. The new accessor treats null as "not created yet", so the current request still fails on the null but the next one asks again. That follows the same principle as the exception case, and I see no reason to add special handling for it.

In the four overloads only the way they obtain the preloader changes. The type-based ones still pass typeof(TView), the path-based ones still pass path, and the call stays inside the delegate. That placement matters: fetching the preloader before building the delegate would create it for requests that never reach a preload, including those made while the remote configuration is uninitialized, and would let a factory exception escape straight from the public method.

I deliberately add no retry loop and no delay. A request whose preloader cannot be built still fails once, and the next popup the user asks for is the natural moment to try again. If the cause is permanent, the factory now runs on each such request instead of once, which costs a little repeated work; that seems a fair price for recovery. The field comment and the header both have to say this, since the old wording about running at most once would no longer hold.

A test should use a factory that throws on the first call and succeeds afterwards, with the configuration reported as initialized. It should pin that the second request reaches the preloader and the wrapped command, that a third request does not run the factory again, and that this holds when the failing request uses a path and the next one a view type. Two more cases are worth having: parallel first requests against a slow factory yield one creation, and with an uninitialized configuration the factory is never called.

@@ -4,7 +4,9 @@
  * WrapToPreloadAsync, passing a preload delegate and a continuation that calls the wrapped
  * command. ShowPopupAsync and the ViewFactoryFlow overload forward directly with no preload. If
  * the remote resource configuration is not initialized, the wrapped command runs at once; a
- * cancelled token or failed preload returns a newly constructed result without calling it.
+ * cancelled token or failed preload returns a newly constructed result without calling it. The
+ * preloader is created by the first request that needs it; if that creation throws, the next
+ * request tries to create it again.
  */
 using System;
 using System.Threading;
@@ -23,29 +25,81 @@
 	public class ShowPopupCommandLoadDecorator : IShowPopupCommand
 	{
 		private readonly IShowPopupCommand _showPopupCommand;
+		private readonly Func<IPreloadResources> _preloadResourcesFactory;
+		private readonly object _preloadResourcesLock = new object();
 		/// <summary>
-		/// Lazy defers the factory call until a preload first needs it, so the preloader is never
-		/// created while the configuration stays uninitialized; the default Lazy mode runs the
-		/// factory at most once, even under concurrent access.
+		/// Null until a preload first needs it, so the preloader is never created while the
+		/// configuration stays uninitialized. Read it through GetPreloadResources, which assigns
+		/// it only after the factory has succeeded. Lazy is not used here because its default mode
+		/// also keeps an exception thrown by the factory and rethrows it on every later access.
 		/// </summary>
-		private readonly Lazy<IPreloadResources> _preloadResources;
+		private volatile IPreloadResources _preloadResources;
+		/// <summary>
+		/// True while the factory runs; accessed only under _preloadResourcesLock.
+		/// </summary>
+		private bool _isCreatingPreloadResources;
 		private readonly IOverlayFactory _overlayFactory;
 		private readonly IRemoteResourceConfigurationStatus _resourceConfigurationStatus;
 
 		public ShowPopupCommandLoadDecorator(IShowPopupCommand showPopupCommand, Func<IPreloadResources> preloadResourcesFactory, IOverlayFactory overlayFactory, IRemoteResourceConfigurationStatus resourceConfigurationStatus)
 		{
 			_showPopupCommand = showPopupCommand;
-			_preloadResources = new Lazy<IPreloadResources>(preloadResourcesFactory);
+			_preloadResourcesFactory = preloadResourcesFactory ?? throw new ArgumentNullException(nameof(preloadResourcesFactory));
 			_overlayFactory = overlayFactory;
 			_resourceConfigurationStatus = resourceConfigurationStatus;
 		}
+
+		/// <summary>
+		/// Returns the shared preloader, creating it if there is none yet. Callers that arrive
+		/// during the creation wait for it and get the same instance. An exception from the factory
+		/// reaches only the caller that triggered it; the next caller runs the factory again.
+		/// </summary>
+		private IPreloadResources GetPreloadResources()
+		{
+			var preloadResources = _preloadResources;
+			if (preloadResources != null)
+			{
+				return preloadResources;
+			}
+
+			lock (_preloadResourcesLock)
+			{
+				// Another caller may have created it while this one waited for the lock.
+				if (_preloadResources != null)
+				{
+					return _preloadResources;
+				}
+
+				// The lock lets its owning thread in again, so a factory that leads back here has
+				// to be stopped explicitly, or it would call itself without end.
+				if (_isCreatingPreloadResources)
+				{
+					throw new InvalidOperationException("The resource preloader was requested while it is being created.");
+				}
+
+				_isCreatingPreloadResources = true;
+				try
+				{
+					preloadResources = _preloadResourcesFactory();
+				}
+				finally
+				{
+					// Reset after a failure too, so that the next caller can try again.
+					_isCreatingPreloadResources = false;
+				}
+
+				_preloadResources = preloadResources;
+				return preloadResources;
+			}
+		}
+
 		public Task<OperationResult<TResult>> CreateAndShowPopupAsync<TView, TResult>(IViewContext viewContext, CancellationToken cancellationToken,
 			Action<TView> afterPopupCreated = null, IShowingBehavior showingBehavior = null, OverlaySettings overlaySettings = null)
 			where TView : IContentViewWithResult<TResult>
 		{
 			// Preloading is keyed by the view type here, while the path overloads key it by the
 			// path string.
-			return WrapToPreloadAsync(token => _preloadResources.Value.PreloadResourcesForViewAsync(typeof(TView), token),
+			return WrapToPreloadAsync(token => GetPreloadResources().PreloadResourcesForViewAsync(typeof(TView), token),
 				cancellationToken, viewContext, overlaySettings,
 				vc => _showPopupCommand.CreateAndShowPopupAsync<TView, TResult>(vc, cancellationToken, afterPopupCreated, showingBehavior, overlaySettings));
 		}
@@ -54,7 +108,7 @@
 			Action<TView> afterPopupCreated = null, IShowingBehavior showingBehavior = null, OverlaySettings overlaySettings = null)
 			where TView : IContentViewWithResult<TResult>
 		{
-			return WrapToPreloadAsync(token => _preloadResources.Value.PreloadResourcesForViewAsync(path, token),
+			return WrapToPreloadAsync(token => GetPreloadResources().PreloadResourcesForViewAsync(path, token),
 				cancellationToken, viewContext, overlaySettings,
 				vc => _showPopupCommand.CreateAndShowPopupAsync<TView, TResult>(path, vc, cancellationToken, afterPopupCreated, showingBehavior, overlaySettings));
 		}
@@ -62,7 +116,7 @@
 		public Task<OperationResult<TView>> CreatePopupAsync<TView, TResult>(IViewContext viewContext,
 			CancellationToken cancellationToken, OverlaySettings overlaySettings = null) where TView : IContentViewWithResult<TResult>
 		{
-			return WrapToPreloadAsync(token => _preloadResources.Value.PreloadResourcesForViewAsync(typeof(TView), token),
+			return WrapToPreloadAsync(token => GetPreloadResources().PreloadResourcesForViewAsync(typeof(TView), token),
 				cancellationToken, viewContext, overlaySettings,
 				vc => _showPopupCommand.CreatePopupAsync<TView, TResult>(vc, cancellationToken, overlaySettings));
 		}
@@ -70,7 +124,7 @@
 		public Task<OperationResult<TView>> CreatePopupAsync<TView, TResult>(string path, IViewContext viewContext,
 			CancellationToken cancellationToken, OverlaySettings overlaySettings = null) where TView : IContentViewWithResult<TResult>
 		{
-			return WrapToPreloadAsync(token => _preloadResources.Value.PreloadResourcesForViewAsync(path, token),
+			return WrapToPreloadAsync(token => GetPreloadResources().PreloadResourcesForViewAsync(path, token),
 				cancellationToken, viewContext, overlaySettings,
 				vc => _showPopupCommand.CreatePopupAsync<TView, TResult>(path, vc, cancellationToken, overlaySettings));
 		}
